Clearing the upload flags for a list of schedules, as UnmarkUploadFlag does, repeats the same null check and row loop for each of sixteen schedules. Only the schedule name and the collection differ, but a reader has to go through every copy to be sure of that, and a change to how flags are cleared has to be made sixteen times. Please remove the repetition so that the null handling and the loop exist once. Behaviour must stay as it is: the same schedule names, every row of a listed schedule cleared to an empty string, and missing data skipped quietly.

The code that unmarks schedules is a run of sixteen blocks, from "B2B" to "ECOMA". Each one asks whether the list contains a schedule name, then whether the matching collection under DataSource is non-null, then loops over the rows and sets ctlUploadFlag to an empty string. The outer test and the collection name are the only things that carry information. The inner null test, the loop and their braces take seven lines each time and say the same thing.

The cost is mostly in reading and in keeping the copies alike. Each block names its collection twice, once in the null test and once in the foreach. A slip in which the test looks at one collection and the loop walks another would compile happily and be hard to spot among so many near-identical blocks. I find no such mismatch today, so this is not a bug fix, but the shape invites one whenever a schedule is added by copying a neighbour.

There is a smaller awkwardness in the loops. They use the null-conditional operator again, as in iterating over DataSource?.B2BInvs, although the test just above has already established that the value is not null. A foreach over a null value would throw, so that second operator protects nothing. It only makes the reader wonder whether it does.

I want the null rule and the loop to live in one private static method, ClearRowFlags, which takes the collection and a small action to run on each row. Each schedule block then keeps its Contains test and holds a single call. The collection is named once, next to its schedule name, so the mapping from name to collection can be checked at a glance.

The method has to be generic and take the assignment as a delegate because of the row types. Every row offers ctlUploadFlag, but the invoice rows, the credit and debit rows and the summary rows are probably separate classes, and nothing in these lines shows a shared base or interface with that property. With a type parameter, each call infers its own row type, and the lambda is still checked by the compiler against that type.

A common interface on the models would make the lambda unnecessary, and it would read a little better. It would also mean touching model classes outside this control for the sake of one private method, which is out of proportion. Using dynamic or reflection would avoid the lambda as well, but it would turn a misspelt property from a compile error into a runtime exception, so I rule that out.

A lighter option is to fold the two conditions into one with a logical and. That removes a nesting level but leaves sixteen loops and still names each collection twice. Going the other way, a dictionary from schedule name to action would shrink the code further, yet it would replace a plain sequence of tests with a structure to build and look up. The plain sequence is easy to follow once the blocks are short, so I keep it.

I also leave the Contains tests at the call sites and do not pass the list and the name into the new method. That keeps the schedule names where someone would search for them, and it keeps the order of evaluation. A null list still fails at the first Contains, before any row is touched, and the exception still reaches the catch that follows the last block, because everything stays inside the same try.

Take a list holding only "B2B" and three rows in B2BInvs flagged "U", "E" and an empty string. Under the present lines the test passes, the collection is not null, and all three flags become empty strings. Under the new lines the same test passes, ClearRowFlags receives the same collection, and the action sets each of the three to an empty string. No current value is looked at in either form, so "E" is cleared just like "U".

Now take a list of "ITC Reversal" and "HSN Summary" where ItcReversal is null and HsnSummary has one row flagged "U". Today the first block's inner test is false and nothing happens, and the second block clears the row. Afterwards the first call is handed null and returns at once, and the second call clears the row. If DataSource itself is null, DataSource?.ItcReversal and DataSource?.HsnSummary both give null, and both calls return without doing anything, as the two inner tests do now.

Two finer points are worth checking. Each present block evaluates DataSource and the collection once for the test and again for the loop, while the new call evaluates them once and works on that value; for an ordinary property the result is the same. And a null row inside a collection throws on the assignment in both forms, with the rows before it already cleared and the exception going to the same catch.

Type inference needs each collection to be a generic enumerable of its row type. The loops already use var and reach ctlUploadFlag directly, so the elements are typed, and the collections are probably generic lists or observable collections. That still has to be confirmed by building. A mismatch would show up as a compile error, not as a change in what gets cleared. System and System.Collections.Generic supply Action and IEnumerable, and both are ordinary imports for a file that already works with List and Exception.

One comment has to change with the code. The note in the "B2B" block says the null-conditional on DataSource makes a missing data source skip each block. After this, the operator only produces the null and ClearRowFlags does the skipping, so the comment should say so. The remark that each block touches only its own collection stays true. The menu code that calls UnmarkUploadFlag with lstUnmarkAsUploadedSchedules needs no change, since the method keeps its name and its parameter.

A test should pin down the mapping first: for each of the sixteen names, give every collection a flagged row, unmark that one name, and check that only its own collection ends up with empty flags. Similar names deserve particular care, because Contains on the list compares whole entries, so "CDN" must not clear the rows of "CDNA" or "CDNUR". Beyond that, a null collection and a null DataSource should each pass without an exception, and a row with a flag other than "U" should still come out empty.

@@ -582,169 +582,73 @@
                 // overload, ECOM and ECOMA included.
                 if (lstSchedule.Contains("B2B"))
                 {
-                    // The null-conditional on DataSource means a missing data source skips each
-                    // block instead of throwing.
-                    if (DataSource?.B2BInvs != null)
-                    {
-                        foreach (var item in DataSource?.B2BInvs)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    // The null-conditional on DataSource gives null for a missing data source, and
+                    // ClearRowFlags skips a null collection, so neither case throws.
+                    ClearRowFlags(DataSource?.B2BInvs, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("B2BA"))
                 {
-                    if (DataSource?.B2BAInvs != null)
-                    {
-                        foreach (var item in DataSource?.B2BAInvs)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.B2BAInvs, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("B2BUR"))
                 {
-                    if (DataSource?.B2burs != null)
-                    {
-                        foreach (var item in DataSource?.B2burs)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.B2burs, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("IMPG"))
                 {
-                    if (DataSource?.Impg != null)
-                    {
-                        foreach (var item in DataSource?.Impg)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.Impg, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("IMPGSEZ"))
                 {
-                    if (DataSource?.ImpgSez != null)
-                    {
-                        foreach (var item in DataSource?.ImpgSez)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.ImpgSez, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("IMPS"))
                 {
-                    if (DataSource?.ImportServices != null)
-                    {
-                        foreach (var item in DataSource?.ImportServices)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.ImportServices, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("CDN"))
                 {
-                    if (DataSource?.CreditDebits != null)
-                    {
-                        foreach (var item in DataSource?.CreditDebits)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.CreditDebits, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("CDNA"))
                 {
-                    if (DataSource?.CreditDebitsAmendment != null)
-                    {
-                        foreach (var item in DataSource?.CreditDebitsAmendment)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.CreditDebitsAmendment, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("CDNUR"))
                 {
-                    if (DataSource?.CreditDebitsUnregister != null)
-                    {
-                        foreach (var item in DataSource?.CreditDebitsUnregister)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.CreditDebitsUnregister, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("Nil_Supplies"))
                 {
-                    if (DataSource?.nilData != null)
-                    {
-                        foreach (var item in DataSource?.nilData)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.nilData, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("Advance Tax Paid"))
                 {
-                    if (DataSource?.AdvTaxPaidForReverseCharge != null)
-                    {
-                        foreach (var item in DataSource?.AdvTaxPaidForReverseCharge)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.AdvTaxPaidForReverseCharge, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("Advance Adjusted"))
                 {
-                    if (DataSource?.AdvanceAdjustedForReverseCharge != null)
-                    {
-                        foreach (var item in DataSource?.AdvanceAdjustedForReverseCharge)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.AdvanceAdjustedForReverseCharge, item => item.ctlUploadFlag = "");
                 }
                 // ITC Reversal is handled before HSN Summary here, the reverse of SetUploadFlag.
                 // Each block touches only its own collection, so the order does not change the
                 // result.
                 if (lstSchedule.Contains("ITC Reversal"))
                 {
-                    if (DataSource?.ItcReversal != null)
-                    {
-                        foreach (var item in DataSource?.ItcReversal)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.ItcReversal, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("HSN Summary"))
                 {
-                    if (DataSource?.HsnSummary != null)
-                    {
-                        foreach (var item in DataSource?.HsnSummary)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.HsnSummary, item => item.ctlUploadFlag = "");
                 }
                 // ECOM and ECOMA can be cleared here, just as the list overload can mark them.
                 if (lstSchedule.Contains("ECOM"))
                 {
-                    if (DataSource?.EcomInvs != null)
-                    {
-                        foreach (var item in DataSource?.EcomInvs)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.EcomInvs, item => item.ctlUploadFlag = "");
                 }
                 if (lstSchedule.Contains("ECOMA"))
                 {
-                    if (DataSource?.EcomaInvs != null)
-                    {
-                        foreach (var item in DataSource?.EcomaInvs)
-                        {
-                            item.ctlUploadFlag = "";
-                        }
-                    }
+                    ClearRowFlags(DataSource?.EcomaInvs, item => item.ctlUploadFlag = "");
                 }
             }
             catch(Exception e)
@@ -752,6 +656,20 @@
                 // Failures, such as a null lstSchedule at the first Contains, are logged to the
                 // progress panel. Schedules already cleared before the failure stay cleared.
                 Logger.DBError(e, this.ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Runs clearFlag on every row, or does nothing when the collection is null.
+        /// </summary>
+        private static void ClearRowFlags<T>(IEnumerable<T> rows, Action<T> clearFlag)
+        {
+            if (rows != null)
+            {
+                foreach (var item in rows)
+                {
+                    clearFlag(item);
+                }
             }
         }
 
